The image list box only looks right when the images happen to be about as tall as one line of text. Rows keep the default height, so a larger image is cut off at the bottom of its row, and the text sits at the top edge instead of level with the image. A list box with no ImageList attached throws as soon as it paints a row, even when none of its items use images. Each row should be tall enough for its image and its text, with both centred vertically. Rows should be measured again when the font or the image list changes, and a list without images should draw plain text.

The control turns on DrawMode.OwnerDrawVariable in its constructor, but it only overrides OnDrawItem. With variable owner drawing, the list box asks OnMeasureItem for each row's height. Nothing overrides that, so every row gets the default item height, which follows the font. OnDrawItem then draws the image at ItemBounds.Top and ItemBounds.Left with ImageList.Draw, and draws the text at ItemBounds.Top. The row was never made taller than a line of text, so any image taller than that spills past the bounds and is painted over by the next row's background.

Take a 32 by 32 image list and a font whose text measures about 13 pixels high. Today a row holding a GListBoxItem with ImageIndex 0 gets the default height of about one text line. The image is drawn at Top with only its upper part visible, and the text starts at Left + 32 and Top. With measuring in place, the same row becomes 32 pixels tall. The image starts at Top + 0, and the text starts at Left + 32 and Top + (32 − 13) / 2, which is Top + 9.5. The text now lines up with the middle of the image.

The second weakness is the first line of real work in OnDrawItem: Size imageSize = _myImageList.ImageSize. It sits outside the try, so with no ImageList every row throws a NullReferenceException while painting. That includes the plain GListBoxItem(contact.Handle) rows the program adds today, which never ask for an image. A list that only shows text should not need an image list at all. So I treat a missing ImageList the same as ImageIndex -1.

I also want to stop using exceptions to choose how a row is drawn. At the moment the cast to GListBoxItem, the index lookup and ImageList.Draw all share one try. Any failure lands in a catch that draws Items[e.Index].ToString() at Left, or this.Text when the index is -1. OnMeasureItem needs the same decisions, and I do not want two copies of that try and catch. I will pull the decisions into two private helpers. GetRowText returns the GListBoxItem's Text, the ToString of any other item, or the control's Text when the index is outside the items. GetImageIndex returns the item's image index only when there is an ImageList and the index lies within its Images. Otherwise it returns -1.

This keeps today's visible results. An ImageIndex of -2, or one past the end of the list, currently makes ImageList.Draw throw, and the catch draws the text at Left with no image. Under the helper the row is drawn the same way: text at Left, no image. A non-GListBoxItem row still shows its ToString, and index -1 still shows this.Text. A null Text on a GListBoxItem becomes an empty string so that measuring does not depend on how a null string is handled. Out-of-range indexes other than -1 would have thrown a second time inside the catch. Now they also show this.Text, but the list box does not hand out such indexes.

The new OnMeasureItem measures the row's text with the control's Font and rounds it up to whole pixels. When GetImageIndex gives a real image, it takes the larger of that and the image list's ImageSize.Height. It never lowers the height it was offered. It caps the result at 255, since a variable-height list box row cannot be taller than that. Then it calls base.OnMeasureItem last, the same way OnDrawItem calls base.OnDrawItem last, so MeasureItem handlers on the control see the computed height and can still change it. Rows without an image keep their own text height. Different row heights are what variable mode is for, so I do not force every row to the image height.

In OnDrawItem, the image and the text are each centred vertically in ItemBounds. The offset is clamped at zero, so a row shorter than its contents still starts at Top as it does today instead of drawing above the row. The horizontal layout stays as the existing comment describes: with an image, the text moves right by the image width. The brush for the text is now created in a using block. The current code allocates a new SolidBrush for every row painted and never disposes it, which matters in a list that repaints often.

Heights are only asked for when rows are added. That means two changes have to measure every row again. The first is setting ImageList after items are already in the box, which is probably the common order in a designer-built form. The second is a font change. The ImageList setter now returns early when given the same list, and otherwise stores it and re-measures. OnFontChanged calls the base and then re-measures too. ListBox may already rebuild on a font change, but measuring twice does no harm. The re-measure goes through RefreshItems, which rebuilds the native rows and raises MeasureItem for each one. I only call it once the handle exists and there are items, because before that the rows will be measured when they are first created.

I considered measuring once and setting ItemHeight in the ImageList setter, with plain OwnerDrawFixed. That would be simpler, but the constructor deliberately chose variable mode. A fixed height also cannot fit a list that mixes rows with and without images, or text that grows with a larger font, without wasting space on every row. Keeping variable mode and measuring each row fits what the control already set up.

Two comments become false and need fixing. The file header now has to mention measuring, centring and the no-ImageList case. The constructor comment says owner drawing only routes painting through OnDrawItem, and now it also routes row heights through OnMeasureItem. The comment on GListBoxItem's one-argument constructor stays true, because ImageIndex -1 still means no image. The existing comment about the text moving right by the image width also stays true, and it moves into the new drawing code.

Tests should cover a few cases. A 32-pixel image list with a GListBoxItem at index 0 should measure at least 32 pixels high and draw its text at Left + 32. A GListBoxItem with ImageIndex -1 should measure at the text height and draw at Left. An ImageIndex outside the image list should draw like -1. A GListBox with no ImageList should paint GListBoxItem rows without throwing. Assigning an ImageList after adding items should raise MeasureItem again for every row, and a plain string item should still show its ToString.

@@ -1,7 +1,9 @@
 /*
  * Draws each list box row itself, with an optional image from the attached ImageList at the left
  * and the text after it. Rows that hold a GListBoxItem use its text and image index, where -1
- * means no image. Any other row is drawn as plain text.
+ * means no image. Any other row is drawn as plain text, and so is every row while no ImageList
+ * is attached. Each row is measured to be tall enough for its image and its text, and both are
+ * centred vertically in the row.
  */
 using System;
 using System.Drawing;
@@ -63,53 +65,108 @@
                 return _myImageList;
             }
             set {
+                if (_myImageList == value) {
+                    return;
+                }
                 _myImageList = value;
+                // Row heights depend on the image size, so every row is measured again.
+                RemeasureItems();
             }
         }
 
         public GListBox()
             : base() {
-            // Owner drawing makes the list box call OnDrawItem for each row instead of painting
-            // the text itself.
+            // Variable owner drawing makes the list box ask OnMeasureItem for each row's height
+            // and call OnDrawItem for each row instead of painting the text itself.
             this.DrawMode = DrawMode.OwnerDrawVariable;
+        }
+
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            RemeasureItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows so the list box asks OnMeasureItem for every height again.
+        /// </summary>
+        private void RemeasureItems() {
+            if (IsHandleCreated && Items.Count > 0) {
+                RefreshItems();
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e) {
             e.DrawBackground();
             e.DrawFocusRectangle();
 
-            GListBoxItem TheItem;
             Rectangle ItemBounds = e.Bounds;
-            Size imageSize = _myImageList.ImageSize;
+            string text = GetRowText(e.Index);
+            int imageIndex = GetImageIndex(e.Index);
+            int textLeft = ItemBounds.Left;
 
-            try {
-                TheItem = (GListBoxItem)Items[e.Index];
-                // With an image, the text moves right by the image list's image width; a 16-pixel
-                // image in a row at Left 0 puts the text at x 16.
-                if (TheItem.ImageIndex != -1) {
+            // With an image, the text moves right by the image list's image width; a 16-pixel
+            // image in a row at Left 0 puts the text at x 16. Image and text are centred vertically.
+            if (imageIndex != -1) {
+                Size imageSize = _myImageList.ImageSize;
+                int imageTop = ItemBounds.Top + Math.Max(0, (ItemBounds.Height - imageSize.Height) / 2);
+                _myImageList.Draw(e.Graphics, ItemBounds.Left, imageTop, imageIndex);
+                textLeft += imageSize.Width;
+            }
 
-                    ImageList.Draw(e.Graphics, ItemBounds.Left, ItemBounds.Top, TheItem.ImageIndex);
-                    e.Graphics.DrawString(TheItem.Text, e.Font, new SolidBrush(e.ForeColor), ItemBounds.Left + imageSize.Width, ItemBounds.Top);
-                }
-                else {
-                    e.Graphics.DrawString(TheItem.Text, e.Font, new SolidBrush(e.ForeColor), ItemBounds.Left, ItemBounds.Top);
-                }
-            }
-            catch {
-
-                // Reached when the cast or index lookup throws; a valid index is drawn through the
-                // item's ToString, and index -1 draws the control's Text.
-                if (e.Index != -1) {
-                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), ItemBounds.Left, ItemBounds.Top);
-                }
-                else {
-                    e.Graphics.DrawString(this.Text, e.Font, new SolidBrush(e.ForeColor), ItemBounds.Left, ItemBounds.Top);
-                }
+            SizeF textSize = e.Graphics.MeasureString(text, e.Font);
+            float textTop = ItemBounds.Top + Math.Max(0f, (ItemBounds.Height - textSize.Height) / 2);
+            using (SolidBrush brush = new SolidBrush(e.ForeColor)) {
+                e.Graphics.DrawString(text, e.Font, brush, textLeft, textTop);
             }
             // Raises the DrawItem event so handlers attached to the control still run.
             base.OnDrawItem(e);
         }
 
+        protected override void OnMeasureItem(MeasureItemEventArgs e) {
+            if (e.Index >= 0 && e.Index < Items.Count) {
+                SizeF textSize = e.Graphics.MeasureString(GetRowText(e.Index), Font);
+                int rowHeight = (int)Math.Ceiling(textSize.Height);
+                if (GetImageIndex(e.Index) != -1) {
+                    rowHeight = Math.Max(rowHeight, _myImageList.ImageSize.Height);
+                }
+                // A variable-height list box row cannot be taller than 255 pixels.
+                e.ItemHeight = Math.Min(255, Math.Max(e.ItemHeight, rowHeight));
+            }
+            // Raises the MeasureItem event so handlers can still adjust the height.
+            base.OnMeasureItem(e);
+        }
+
+        /// <summary>
+        /// Text for a row: a GListBoxItem's Text, any other item's ToString, or the control's
+        /// Text when the index is outside the items, as it is for -1.
+        /// </summary>
+        private string GetRowText(int index) {
+            if (index < 0 || index >= Items.Count) {
+                return this.Text;
+            }
+            object item = Items[index];
+            GListBoxItem gItem = item as GListBoxItem;
+            if (gItem != null) {
+                return gItem.Text ?? string.Empty;
+            }
+            return item == null ? string.Empty : item.ToString();
+        }
+
+        /// <summary>
+        /// Image index for a row, or -1 when there is no ImageList, the row is not a
+        /// GListBoxItem, or its ImageIndex does not name an image in the list.
+        /// </summary>
+        private int GetImageIndex(int index) {
+            if (_myImageList == null || index < 0 || index >= Items.Count) {
+                return -1;
+            }
+            GListBoxItem gItem = Items[index] as GListBoxItem;
+            if (gItem == null || gItem.ImageIndex < 0 || gItem.ImageIndex >= _myImageList.Images.Count) {
+                return -1;
+            }
+            return gItem.ImageIndex;
+        }
+
     }
 
 }
